Saving the site list rewrites config.json in place. If the program is killed or the machine loses power during that write, the file can be left truncated. On the next start it fails to parse, the user gets an empty list, and the next save overwrites the broken file, so every configured site is lost for good. Saving should never leave a half-written config behind. A previous good copy should be kept. When the main file cannot be read, loading should fall back to that copy and say so, and the unreadable file should be kept for inspection instead of being silently overwritten.

Today SaveSites builds the persisted copies, serializes them with indentation and hands the result straight to File.WriteAllText on _configPath. That call truncates the existing file first and then writes the new content. There is a window in which config.json holds neither the old list nor the new one. If the process dies there, or the disk fills up part way, the file is left empty or cut off in the middle of an object.

LoadSites has no answer to that. It returns an empty list when the file is missing. Otherwise it reads and deserializes inside one try block, and any exception ends in a warning box and an empty list. That is harmless for a single run. The trouble comes afterwards: the main window probably saves the whole Sites collection whenever the user changes something. The first save after such a failed load writes whatever is in memory over the damaged file. What is in memory at that point is nothing, or only the one site the user just added. The old content is never recoverable after that.

I want to fix both ends within this class, because persistence is its whole job. On the write side, the JSON goes to config.json.tmp first. Only after that write completes is it swapped in. If config.json already exists, I use File.Replace, which on Windows swaps the files in one step and can move the previous file to a backup name, config.json.bak. If config.json does not exist yet, a plain File.Move is enough. After this, config.json is always either the complete old file or the complete new one, and the backup holds the state from one save earlier.

I considered two simpler alternatives. One is copying config.json to .bak before calling WriteAllText. That keeps a copy, but the main file can still be truncated, and the copy costs an extra full write on every save. The other is catching the failure in LoadSites and simply refusing to save afterwards. That would leave the user unable to persist anything until they delete the file by hand. Writing to a temp file and replacing removes the truncation window itself, and the backup comes for free from the same call.

On the read side, I pull the read-and-deserialize part out into a static ReadSites(path). It keeps the case-insensitive options and the null fallback with their comments, so the main file and the backup are parsed the same way. LoadSites keeps its early return for a missing file, so a first run still shows no box. When reading config.json throws, three things happen. Second, the damaged file is copied to config.damaged.json, so it survives the next save and someone can look at it; that copy is best effort and its own failure is swallowed. First, a flag records that the main file is damaged. Third, the backup is tried. If the backup parses, the user sees a warning that the last backup was used, with the original exception message, and gets those sites. If there is no backup or it is unreadable as well, the old warning text and the empty list remain exactly as before.

The flag matters because of how File.Replace treats the backup. Without the flag, the first save after a fallback would move the damaged config.json into config.json.bak. That would destroy the one good copy at the moment it was just needed. So when _configDamaged is set, SaveSites passes null as the backup name. The existing .bak is then left untouched, the damaged file is discarded (its copy already sits in config.damaged.json), and the new list becomes config.json. After a successful save the flag is cleared, so later saves rotate the backup normally again. If the save throws, the flag stays set, which is what I want for the next attempt.

Here is an example. Say config.json holds two sites, "Shop" and "Blog", but it was cut off so that it ends right after the name "Blog". Under the present lines, LoadSites gets a JsonException, shows "Fehler beim Laden" and returns an empty list. If the user then adds "Api" and the window saves, config.json contains only "Api". With the new lines, the same load copies the broken text to config.damaged.json. It then reads config.json.bak, which holds the two sites from the save before, shows the backup warning and returns "Shop" and "Blog". The next save writes those two plus "Api" to config.json and leaves the .bak as it was.

In the normal case the visible behaviour stays the same. Saving one site and loading it back still yields that single site with the same fields. The JSON text is identical: same options, no naming policy, same property names. Only the way it reaches disk changes. Two extra files now appear in the folder: the .bak after the second save, and possibly a leftover .tmp if a save fails after writing it. A leftover .tmp is harmless, because the next save overwrites it with WriteAllText. I am not adding cleanup for it.

There are some edge cases. A config.json that contains only null still deserializes to null and still yields an empty list without any fallback, because that path does not throw. That is the documented behaviour, and I keep it. A missing config.json with an existing .bak still returns an empty list silently. With the new save path this cannot come from an interrupted save, since Replace and Move never leave the main file absent. All files live in the same directory, so File.Replace does not hit the different-volume restriction. Directory.CreateDirectory still runs before the temp file is written, so a deleted folder is recreated as before.

The header comment describes LoadSites as returning an empty list with a warning whenever the file cannot be parsed, and SaveSites as replacing the file with indented JSON. Both statements become incomplete, so I rewrite the header. It should name the three auxiliary files and the condition under which the backup is left alone. The comment about the whole file being rewritten is still true and stays.

Tests should pin down several things. A save followed by a load still round-trips a site. A second save leaves a config.json.bak holding the first list. Overwriting config.json with truncated JSON makes LoadSites return the backup's sites and leaves a config.damaged.json with the broken text. A save right after that does not replace the .bak with the damaged content, while a further save rotates it again. Because the existing tests use the real LocalApplicationData folder, these cases will need to clean up the .bak and .damaged files around them, probably in the same way the current tests handle config.json.

@@ -1,9 +1,12 @@
 /*
  * Keeps the monitored sites in config.json under LocalApplicationData\UptimeMonitor and creates
  * that folder on construction and again before each save. LoadSites returns an empty list when the
- * file is missing, contains JSON null, or cannot be read or parsed, and shows a warning only in
- * the last case. SaveSites copies the persisted fields of each site into fresh objects and
- * replaces the file with indented JSON. Neither method throws on I/O or JSON errors; both report
+ * file is missing or contains JSON null. If config.json cannot be read or parsed, the damaged file
+ * is copied to config.damaged.json and the sites are taken from config.json.bak, the backup kept
+ * by the previous save; only when that fails as well is an empty list returned. Both cases show a
+ * warning. SaveSites copies the persisted fields of each site into fresh objects, writes indented
+ * JSON to config.json.tmp and then swaps it in for config.json, keeping the previous file as the
+ * backup unless it was found damaged. Neither method throws on I/O or JSON errors; both report
  * them through a message box instead.
  */
 using System;
@@ -19,6 +22,13 @@
 {
     private readonly string _configDirectory;
     private readonly string _configPath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _damagedPath;
+
+    // Set when LoadSites finds config.json unreadable, so the next save does not turn the
+    // damaged file into the backup.
+    private bool _configDamaged;
 
     public ConfigService()
     {
@@ -27,6 +37,9 @@
             "UptimeMonitor");
 
         _configPath = Path.Combine(_configDirectory, "config.json");
+        _backupPath = Path.Combine(_configDirectory, "config.json.bak");
+        _tempPath = Path.Combine(_configDirectory, "config.json.tmp");
+        _damagedPath = Path.Combine(_configDirectory, "config.damaged.json");
         Directory.CreateDirectory(_configDirectory);
     }
 
@@ -38,20 +51,25 @@
 
         try
         {
-            var json = File.ReadAllText(_configPath);
-            // Case-insensitive matching lets the names written by SaveSites, or the same names in
-            // any other casing, map onto the properties.
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
-            // A file containing only null deserializes to null, hence the fallback.
-            return JsonSerializer.Deserialize<List<MonitoredSite>>(json, options)
-                   ?? new List<MonitoredSite>();
+            return ReadSites(_configPath);
         }
         catch (Exception ex)
         {
+            _configDamaged = true;
+            KeepDamagedCopy();
+
+            if (TryReadBackup(out var backupSites))
+            {
+                MessageBox.Show(
+                    "Die gespeicherten Websites konnten nicht geladen werden. " +
+                    "Es wurde die letzte Sicherungskopie verwendet.\n\n" + ex.Message,
+                    "Fehler beim Laden",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return backupSites;
+            }
+
             MessageBox.Show(
                 "Die gespeicherten Websites konnten nicht geladen werden.\n\n" + ex.Message,
                 "Fehler beim Laden",
@@ -103,7 +121,21 @@
 
             // The whole file is rewritten, so the list passed in must contain every site that
             // should be kept.
-            File.WriteAllText(_configPath, json);
+            // The JSON goes to a temporary file first so that an interrupted write cannot leave a
+            // truncated config.json behind.
+            File.WriteAllText(_tempPath, json);
+
+            if (File.Exists(_configPath))
+            {
+                // A damaged config.json is not worth keeping; the existing backup stays untouched.
+                File.Replace(_tempPath, _configPath, _configDamaged ? null : _backupPath);
+            }
+            else
+            {
+                File.Move(_tempPath, _configPath);
+            }
+
+            _configDamaged = false;
         }
         catch (Exception ex)
         {
@@ -114,4 +146,50 @@
                 MessageBoxImage.Error);
         }
     }
+
+    private static List<MonitoredSite> ReadSites(string path)
+    {
+        var json = File.ReadAllText(path);
+        // Case-insensitive matching lets the names written by SaveSites, or the same names in
+        // any other casing, map onto the properties.
+        var options = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        // A file containing only null deserializes to null, hence the fallback.
+        return JsonSerializer.Deserialize<List<MonitoredSite>>(json, options)
+               ?? new List<MonitoredSite>();
+    }
+
+    private bool TryReadBackup(out List<MonitoredSite> sites)
+    {
+        sites = new List<MonitoredSite>();
+
+        if (!File.Exists(_backupPath))
+            return false;
+
+        try
+        {
+            sites = ReadSites(_backupPath);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private void KeepDamagedCopy()
+    {
+        try
+        {
+            // Only the most recent damaged file is kept.
+            File.Copy(_configPath, _damagedPath, true);
+        }
+        catch (Exception)
+        {
+            // The copy only serves inspection; loading continues without it.
+        }
+    }
 }
